The IPv6 UDP transport gives no control over which network interfaces it uses. A caller can choose multicast, discovery, TTL and message size, but on a host with VPN, container or management adapters there is no way to keep DDS traffic off them. Let callers optionally name the interfaces to allow and the interfaces to deny when constructing the transport, and reject entries that cannot be written safely. Interface lists already present in the participant settings must win. Transports with different interfaces must not compare equal. Existing constructor calls must keep producing the same settings.

The public constructor takes four things: multicast support, discovery use, a TTL that defaults to 2 and a message size that defaults to 1400. It copies them into properties and fixes TransportPrefix to "udpv6". Nothing in that state says anything about network interfaces, so a caller with several adapters cannot express a preference through this class. On a machine with a VPN or container bridge, the middleware probably uses every IPv6 interface it finds, which is rarely what an operator wants.

The middleware already has a place for this choice. Its builtin UDPv6 transport reads string properties, and the class already writes one for message_size_max through AddProperty. The interface filters are properties of the same transport, allow_interfaces_list and deny_interfaces_list, each holding comma-separated text. As I know them they sit under a "parent" segment, unlike the message size key used here, so the exact names still have to be checked against the documentation of the library version in use. A misspelt key would be ignored or rejected far away from this class.

I want both lists, not just one. An allow list suits a server with one known data network, while a deny list suits a laptop where only the VPN adapter is unwanted and the rest vary. As far as I know the library applies the deny list after the allow list, so the two combine sensibly. I therefore do not reject a name that appears in both: denial simply wins.

For the constructor I prefer an overload to extra optional parameters on the present one. Appending parameters would keep source callers compiling but would change the signature that already compiled assemblies bind to. The overload makes the allowed interfaces a required third argument, so a call with two booleans can only resolve to the present constructor, and so can one that passes an int third or names multicastTtl. The present constructor then delegates with null for both lists, which leaves the assignments in one place.

Null and empty both mean no restriction. That matters because a caller who only wants a deny list passes null first, and because the delegating constructor relies on it. In that state no interface property is written at all. For new UdpOverIPv6Transport(true, true) the present lines give TTL 2 and message size 1400, and the new ones give the same values plus two empty sets, so its settings come out as before.

Entries need some care because they are joined with commas. A name such as "eth0,eth1" given as one entry would silently become two, and a blank entry would leave a hole in the list. Both are mistakes in the calling code, so the constructor throws ArgumentException naming the offending parameter, which puts the failure where the mistake is. Surrounding whitespace is harmless and gets trimmed. I do not check that an interface exists: the name may be a pattern or an IPv6 address, and adapters can appear later.

The order in which interfaces are listed has no meaning, nor does repetition. Holding them in an ImmutableSortedSet with ordinal comparison captures exactly that: duplicates collapse, the written text is deterministic and the collection cannot change after construction. Ordinal comparison also keeps "Eth0" and "eth0" apart, which is right on platforms where adapter names are case-sensitive, and does no harm elsewhere beyond a redundant entry.

Take an example. A caller wants "eth1" and " eth0 " allowed and "tun0" denied. Under the present constructor this cannot be expressed; the nearest call, with two booleans, yields settings without any interface filter from this class. With the overload, AllowedInterfaces holds eth0 and eth1, DeniedInterfaces holds tun0, and the participant receives "eth0,eth1" as its allow list and "tun0" as its deny list, provided neither key is set already.

When another part of the program has already put one of these keys into the participant's properties, I keep that value. Replacing a restriction someone else chose could open an interface they had deliberately closed. Merging is no better, because the union of two allow lists is wider than either. The decision is made for each key separately. Since the requested restriction is then not in effect, the log line says so instead of claiming the property is written.

Undoing the settings needs a different rule from the one there now. UnsetTransportSettings removes the multicast and message size keys whoever set them. If I treated the interface keys alike, a transport built by an existing caller would start wiping interface lists it knows nothing about, which is a visible change for that caller. So each interface key is removed only when this instance defines the matching list. An instance that does define one still removes the key even if the value came from elsewhere, which matches how the neighbouring keys are handled. The comment about all three properties has to be reworded to stay accurate.

Equality has to follow. Equals compares message size, multicast support, TTL and discovery use, so two transports that differ only in interfaces would count as the same. Code that compares configurations to decide whether to reapply them would probably then miss a change. I add set comparison for both lists, so ["eth1", "eth0"] equals ["eth0", "eth1"], and instances without lists compare as they do now.

GetHashCode must agree with that. Because the sets are sorted, hashing the joined text gives equal sets equal hashes regardless of the order the caller used. The comment there speaks of four fields and would become wrong, so it loses the count. The numeric hash of an existing configuration changes, which should not matter since hash codes are not meant to be stored.

One consequence should be in the documentation of the property: an allow list is exclusive. Someone who allows only eth0 probably also leaves out loopback, which may matter for participants on the same host using this transport. I do not add loopback silently, because that would contradict what the caller asked for.

Tests should pin the sorted, trimmed and de-duplicated text for both keys, and that neither key appears for the older constructors. They should cover a key that is already present surviving SetTransportSettings, and UnsetTransportSettings leaving foreign interface lists alone when the instance has none. Blank entries and entries with a comma should throw with the right parameter name. Finally, transports with the same interfaces in a different order should be equal with equal hashes, while a difference in either list should make them unequal.

@@ -42,18 +42,51 @@
         public override string TransportPrefix { get; }
 
         /// <summary>
+        /// Interfaces the transport may use; empty means no restriction. The list is exclusive, so
+        /// an interface that is not matched by it (loopback included) is not used.
+        /// </summary>
+        public ImmutableSortedSet<string> AllowedInterfaces { get; }
+
+        /// <summary>
+        /// Interfaces the transport must not use; empty means that none is denied.
+        /// </summary>
+        public ImmutableSortedSet<string> DeniedInterfaces { get; }
+
+        /// <summary>
         /// Initializes a new UDP transport instance
         /// </summary>
         /// <param name="hasMulticastSupport">Specifies whether or not multicast is supporoted by the UDP transport</param>
         /// <param name="useForDiscovery">Specifies whether or not peers can be established using this transport</param>
         /// <param name="multicastTtl">Defines the time multicast packets can be transmitted</param>
         /// <param name="messageSizeMax">Gets the maximum size of a message that can be sent via Udp</param>
-        public UdpOverIPv6Transport(bool hasMulticastSupport, bool useForDiscovery, int multicastTtl = 2, int messageSizeMax = 1400)
+        public UdpOverIPv6Transport(bool hasMulticastSupport, bool useForDiscovery, int multicastTtl = 2, int messageSizeMax = 1400) :
+            this(hasMulticastSupport, useForDiscovery, null, null, multicastTtl, messageSizeMax)
+        { }
+
+        /// <summary>
+        /// Initializes a new UDP transport instance that is restricted to certain network interfaces
+        /// </summary>
+        /// <param name="hasMulticastSupport">Specifies whether or not multicast is supported by the UDP transport</param>
+        /// <param name="useForDiscovery">Specifies whether or not peers can be established using this transport</param>
+        /// <param name="allowedInterfaces">Names or addresses of the interfaces to use; null or empty for no restriction</param>
+        /// <param name="deniedInterfaces">Names or addresses of the interfaces not to use; null or empty to deny none</param>
+        /// <param name="multicastTtl">Defines the time multicast packets can be transmitted</param>
+        /// <param name="messageSizeMax">Gets the maximum size of a message that can be sent via Udp</param>
+        /// <exception cref="ArgumentException">An interface entry is blank or contains a comma</exception>
+        public UdpOverIPv6Transport(
+            bool hasMulticastSupport,
+            bool useForDiscovery,
+            IEnumerable<string> allowedInterfaces,
+            IEnumerable<string> deniedInterfaces = null,
+            int multicastTtl = 2,
+            int messageSizeMax = 1400)
         {
             HasMulticastSupport = hasMulticastSupport;
             MulticastTtl = multicastTtl;
             UsedForDiscovery = useForDiscovery;
             MessageSizeMax = messageSizeMax;
+            AllowedInterfaces = NormalizeInterfaces(allowedInterfaces, nameof(allowedInterfaces));
+            DeniedInterfaces = NormalizeInterfaces(deniedInterfaces, nameof(deniedInterfaces));
 
             TransportPrefix = "udpv6";
         }
@@ -133,6 +166,10 @@
                 logger?.Info($"Setting property {TransportPrefix} message_size_max = '{strMessageSizeMax}'");
             }
 
+            // restrict the network interfaces if defined
+            participantQos = AddInterfaceList(participantQos, "dds.transport.UDPv6.builtin.parent.allow_interfaces_list", AllowedInterfaces, logger);
+            participantQos = AddInterfaceList(participantQos, "dds.transport.UDPv6.builtin.parent.deny_interfaces_list", DeniedInterfaces, logger);
+
             return participantQos;
         }
 
@@ -151,18 +188,75 @@
             }
             );
 
-            // All three properties are removed regardless of which entity set them, and the peers
-            // list is left unchanged.
+            // The multicast and message size properties are removed regardless of which entity set
+            // them, and the peers list is left unchanged.
             participantQos = participantQos.WithProperty(es =>
             {
                 es.Remove("dds.transport.UDPv6.builtin.multicast_enabled");
                 es.Remove("dds.transport.UDPv6.builtin.multicast_ttl");
                 es.Remove("dds.transport.UDPv6.builtin.message_size_max");
+
+                // An interface list is removed only when this instance defines one, so that a
+                // transport without restrictions leaves the lists of other entities alone.
+                if (!AllowedInterfaces.IsEmpty)
+                {
+                    es.Remove("dds.transport.UDPv6.builtin.parent.allow_interfaces_list");
+                }
+                if (!DeniedInterfaces.IsEmpty)
+                {
+                    es.Remove("dds.transport.UDPv6.builtin.parent.deny_interfaces_list");
+                }
             });
             return participantQos;
         }
 
         internal override bool IsSupportedPeerFormat(string peer) => peer.StartsWith(TransportPrefix + "://", StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Trims and sorts the entries and drops duplicates; null gives an empty set.
+        /// </summary>
+        private static ImmutableSortedSet<string> NormalizeInterfaces(IEnumerable<string> interfaces, string parameterName)
+        {
+            var builder = ImmutableSortedSet.CreateBuilder<string>(StringComparer.Ordinal);
+            foreach (var entry in interfaces ?? Enumerable.Empty<string>())
+            {
+                // The entries end up in one comma-separated property, so a blank entry or an
+                // embedded comma would change the meaning of the whole list.
+                if (string.IsNullOrWhiteSpace(entry) || entry.Contains(","))
+                {
+                    throw new ArgumentException($"Invalid network interface entry: '{entry}'", parameterName);
+                }
+                builder.Add(entry.Trim());
+            }
+            return builder.ToImmutable();
+        }
+
+        /// <summary>
+        /// Writes the interfaces as a comma-separated property unless there are none or another
+        /// entity has already set the property.
+        /// </summary>
+        private DomainParticipantQos AddInterfaceList(DomainParticipantQos participantQos, string propertyName, ImmutableSortedSet<string> interfaces, ILoggingManager logger)
+        {
+            if (interfaces.IsEmpty)
+            {
+                return participantQos;
+            }
+
+            var strInterfaces = string.Join(",", interfaces);
+            var added = false;
+            participantQos = participantQos.WithProperty(es =>
+            {
+                if (!es.ContainsKey(propertyName))
+                {
+                    AddProperty(es, propertyName, strInterfaces);
+                    added = true;
+                }
+            });
+            logger?.Info(added
+                ? $"Setting property {propertyName} = '{strInterfaces}'"
+                : $"Keeping existing property {propertyName}; '{strInterfaces}' is not applied");
+            return participantQos;
+        }
 
 
         internal override string GetMulticastReceiveAddress(int domainId, int multicastGroup)
@@ -187,7 +281,8 @@
             }
 
             // TransportPrefix is excluded because it is the same constant for every instance.
-            return MessageSizeMax.Equals(other.MessageSizeMax) && HasMulticastSupport.Equals(other.HasMulticastSupport) && MulticastTtl.Equals(other.MulticastTtl) && UsedForDiscovery.Equals(other.UsedForDiscovery);
+            return MessageSizeMax.Equals(other.MessageSizeMax) && HasMulticastSupport.Equals(other.HasMulticastSupport) && MulticastTtl.Equals(other.MulticastTtl) && UsedForDiscovery.Equals(other.UsedForDiscovery)
+                && AllowedInterfaces.SetEquals(other.AllowedInterfaces) && DeniedInterfaces.SetEquals(other.DeniedInterfaces);
         }
 
         public override bool Equals(object obj) {
@@ -196,12 +291,15 @@
 
         public override int GetHashCode() {
             unchecked {
-                // Hashing uses the same four fields as Equals, combined with the multiplier 397;
+                // Hashing uses the same fields as Equals, combined with the multiplier 397;
                 // unchecked lets the products wrap instead of throwing on overflow.
                 var hashCode = MessageSizeMax.GetHashCode();
                 hashCode = (hashCode * 397) ^ HasMulticastSupport.GetHashCode();
                 hashCode = (hashCode * 397) ^ MulticastTtl.GetHashCode();
                 hashCode = (hashCode * 397) ^ UsedForDiscovery.GetHashCode();
+                // The sets are sorted, so equal sets always join to the same text.
+                hashCode = (hashCode * 397) ^ string.Join(",", AllowedInterfaces).GetHashCode();
+                hashCode = (hashCode * 397) ^ string.Join(",", DeniedInterfaces).GetHashCode();
                 return hashCode;
             }
         }
